Mirror rotation for a zoom range is not safe when UrlTemplate is changed while tiles are being fetched. GetUrl locks the template array itself. Setting UrlTemplate swaps that array, the quad key flag and the rotation index without taking that lock. A concurrent request can then index a shorter array or use the wrong key style, and the index can drift past the end so that every later request fails. Mirror rotation and template replacement should always agree with each other. Calling GetUrl before any template is set should fail with an InvalidOperationException that says why.

Today GetUrl takes a mirror index inside `lock (_authorizedUrlTemplates)`, advances `_nextIndex`, and wraps it to 0 only when it equals `_authorizedUrlTemplates.Length`. After the lock is released it reads `_authorizedUrlTemplates[i]` again from the field and checks `_quadKeys`, also from a field. The UrlTemplate setter hands `_quadKeys`, `_authorizedUrlTemplate` and `_authorizedUrlTemplates` to `_mapSource.PreProcessUrlTemplate` as out arguments, so those fields are overwritten one by one. It then sets `_nextIndex = 0` without any lock. The lock object is also the very array being replaced, so a reader and a writer never share a monitor.

Here is a concrete case. Suppose PreProcessUrlTemplate expands the first template into three mirrors. A request takes i = 2 under the lock, sets `_nextIndex` to 3, wraps it to 0 and leaves the lock. Before it indexes, the setter installs a one-element array. The request then reads element 2 of that new array and gets an IndexOutOfRangeException. The second case is worse. A request holding the old lock takes i = 1 and writes `_nextIndex = 2` just after the setter has written 0, and compares it against the new length of 1, since the setter has already replaced the array. Every later call compares against the new length of 1 with `==`, so the index never wraps again. All tile requests for that range fail from then on. The quad key flag has the same problem: the old array can be formatted with the new `_quadKeys`, or the other way round.

There is a smaller issue in the same place. The comment admits that locking a null array throws, so GetUrl before UrlTemplate is set fails with an ArgumentNullException that says nothing useful.

I want the three results of PreProcessUrlTemplate to stop being separate fields. I plan a small private sealed `TemplateSet` that holds the quad key flag, the authorized template and the mirror array, and is built once per template. A dedicated `_syncRoot` object replaces the array as the lock. The setter calls PreProcessUrlTemplate into locals first. Then, under `_syncRoot`, it publishes the new set and resets `_nextIndex` to 0 together. GetUrl takes a reference to the current set and its index under the same lock. From then on it formats only against that local set, so the index, the array and the flag always belong together.

I considered a narrower fix that just copies `_authorizedUrlTemplates` into a local before locking. It would still leave `_quadKeys` unpaired and the unlocked reset of `_nextIndex`, and locking the local array still means the setter and the reader hold different monitors. A lock-free Interlocked counter with a modulo is another option. But it still needs the array and the flag captured as one unit, and a shared lock is already the pattern the comment ties to MapSource.GetUrl. Grouping the state is what actually removes the mixing.

I also change the wrap test from `==` to `>=`. Under the shared lock the index should never pass the length anyway, but `>=` means a future path cannot recreate the runaway case. With three mirrors and no concurrent setter, the sequence is still 0, 1, 2, 0, as before. WMS ranges still go through `GetWmsUrlForTile` with the chosen mirror, quad key ranges still format `TileSystem.TileXYToQuadKey(x, y, z)`, and everything else still formats x, y and z. For example, a plain template with one mirror and the call GetUrl(8580, 5738, 14) gives the same string as before.

The `AuthorizedUrlTemplate` getter now reads from the current set. It returns null when no template has been set, which matches the old field's default. A single reference read is atomic, so the getter does not need the lock. The setter still assigns `_urlTemplate` first, as it does now. If PreProcessUrlTemplate throws, nothing half-written is published: the previous set and its index stay intact, whereas before the out fields could be partly overwritten. When no set exists yet, GetUrl now throws an InvalidOperationException naming UrlTemplate, instead of the ArgumentNullException from locking null. I need `using System;` for that. The fields `_authorizedUrlTemplate`, `_authorizedUrlTemplates` and `_quadKeys` go away. They are private, so nothing outside depends on them. I update the comment in GetUrl because its remark about locking a null array no longer holds.

The callers are the XML readers, which set MinZoom, MaxZoom, SourceType and UrlTemplate through object initializers or assignments, and MapSource, which constructs ranges and copies WmsService settings. The public surface they use does not change. I still have to check that PreProcessUrlTemplate always yields at least one mirror, as the old code also assumed.

A test should check a few things. First, rotation over a multi-mirror template still cycles in order and wraps. Second, replacing UrlTemplate with a template that has fewer mirrors restarts at the first mirror of the new template. Third, switching between a quad key template and an x/y/z template never produces a URL from the wrong style. A stress test could run GetUrl on several threads while the template is reassigned and assert that no exception escapes. Finally, a test should check that GetUrl on a fresh range throws InvalidOperationException.

@@ -4,6 +4,7 @@
  * PreProcessUrlTemplate, so they use that source's keys. GetUrl then works like the source's own:
  * mirrors in turn, then a WMS box, a quad key or x, y and z.
  */
+using System;
 using Microsoft.MapPoint;
 
 namespace Elverex.AnyMap {
@@ -15,28 +16,37 @@
         }
 
         public string AuthorizedUrlTemplate {
-            get { return _authorizedUrlTemplate; }
+            get {
+                var templates = _templates;
+                return templates == null ? null : templates.AuthorizedUrlTemplate;
+            }
         }
 
         public string GetUrl(int x, int y, int z) {
+            TemplateSet templates;
             int i;
-            // Rotates through mirrors like MapSource.GetUrl, and UrlTemplate must be set first,
-            // since locking a null array throws.
-            lock (_authorizedUrlTemplates) {
+            // Rotates through mirrors like MapSource.GetUrl. The template set and the mirror index
+            // are taken together under one lock, so setting UrlTemplate meanwhile cannot pair an
+            // index with a shorter array or with the quad key flag of another template.
+            lock (_syncRoot) {
+                templates = _templates;
+                if (templates == null)
+                    throw new InvalidOperationException("UrlTemplate must be set before GetUrl is called.");
                 i = _nextIndex++;
-                if (_nextIndex == _authorizedUrlTemplates.Length)
+                if (_nextIndex >= templates.AuthorizedUrlTemplates.Length)
                     _nextIndex = 0;
             }
 
+            string template = templates.AuthorizedUrlTemplates[i];
             if (SourceType == MapSourceType.TileWMS || SourceType == MapSourceType.ImageWMS) {
-                return _mapSource.GetWmsUrlForTile(WmsService, _authorizedUrlTemplates[i], x, y, z);
+                return _mapSource.GetWmsUrlForTile(WmsService, template, x, y, z);
             }
 
-            if (_quadKeys) {
-                return string.Format(_authorizedUrlTemplates[i], TileSystem.TileXYToQuadKey(x, y, z));
+            if (templates.QuadKeys) {
+                return string.Format(template, TileSystem.TileXYToQuadKey(x, y, z));
             }
 
-            return string.Format(_authorizedUrlTemplates[i], x, y, z);
+            return string.Format(template, x, y, z);
         }
 
         public int MaxZoom { get; set; }
@@ -64,8 +74,16 @@
             get { return _urlTemplate; }
             set {
                 _urlTemplate = value;
-                _mapSource.PreProcessUrlTemplate(value, out _quadKeys, out _authorizedUrlTemplate, out _authorizedUrlTemplates);
-                _nextIndex = 0;
+                bool quadKeys;
+                string authorizedUrlTemplate;
+                string[] authorizedUrlTemplates;
+                _mapSource.PreProcessUrlTemplate(value, out quadKeys, out authorizedUrlTemplate, out authorizedUrlTemplates);
+                // The new set and a fresh mirror index are published together, so a concurrent
+                // GetUrl sees either the old template with its index or the new one from mirror 0.
+                lock (_syncRoot) {
+                    _templates = new TemplateSet(quadKeys, authorizedUrlTemplate, authorizedUrlTemplates);
+                    _nextIndex = 0;
+                }
             }
         }
 
@@ -73,9 +91,24 @@
         private MapSource _mapSource;
         private MapSourceType _sourceType;
         private string _urlTemplate;
-        private string _authorizedUrlTemplate;
-        private string[] _authorizedUrlTemplates;
+        private readonly object _syncRoot = new object();
+        private TemplateSet _templates;
         private int _nextIndex;
-        private bool _quadKeys;
+
+        // One consistent result of PreProcessUrlTemplate, replaced as a whole whenever
+        // UrlTemplate is set and never changed afterwards.
+        private sealed class TemplateSet {
+            public TemplateSet(bool quadKeys, string authorizedUrlTemplate, string[] authorizedUrlTemplates) {
+                QuadKeys = quadKeys;
+                AuthorizedUrlTemplate = authorizedUrlTemplate;
+                AuthorizedUrlTemplates = authorizedUrlTemplates;
+            }
+
+            public bool QuadKeys { get; private set; }
+
+            public string AuthorizedUrlTemplate { get; private set; }
+
+            public string[] AuthorizedUrlTemplates { get; private set; }
+        }
     }
 }
